The data source and OSD drop-downs of a display tile list their entries in whatever order the retrieved parameter list names the components. Nothing puts them in instance order, so instance 10 can sit ahead of instance 2, which makes a longer list slow to scan and easy to misread. Both drop-downs should offer the none choice first and then the instances in ascending numeric order, with any non-numeric instance after the numbered ones. Labels, stored values and the handling of an absent component list must stay as they are, and both lists must follow the same rule.

Each time parameters are retrieved, the handler asks the parameter list for the component names under "datasource_" and under "osd_". For each list it builds a dictionary from instance string to label and hands it to the registered element through SetPossibleValuesMap. The "-1" entry goes in first, and the components follow in a plain loop from index zero to the end of the array. Nothing in either loop looks at the instance number except to use it as a key and to print it in the label.

So the order of choices is simply the order of the array. If ComponentNames returns names in the order the device reports them, that may happen to look right. If they arrive sorted as text, or in creation order after some were deleted and added again, it does not. The user sees labels that carry a number, so a list whose numbers jump about looks like a mistake even though every entry is valid.

Take three data sources arriving as "datasource_1", "datasource_10" and "datasource_2", where only the second has a name, "Lobby". The present loop inserts the keys "-1", "1", "10", "2" in that sequence. With the new code the sequence is "-1", "1", "2", "10". The label for "10" is still made from DATASOURCE_NAME_X with the instance and "Lobby", and the other two still come from DATASOURCE_X with the instance alone.

The two blocks in the handler are the same code with different resource strings. Adding a sort to each would leave two copies of a rule that has to agree, and the next person to adjust one could easily forget the other. I therefore put the whole construction into one method, BuildInstanceMap, which takes the component names and the three texts that differ: the none label, the format without a name and the format with a name. The handler keeps its two null checks and just calls it twice.

I considered sorting the array of component names before the loop instead. That is less comfortable, because the comparison would have to split every name to reach the instance, and because two names can share an instance. Today the later of the two wins, since both write to the same key. Array.Sort is not stable, so sorting the names first could change which one wins. Collecting the labels by instance in arrival order and then sorting the distinct keys avoids the question: the later name still wins, exactly as now.

For the comparison itself, a plain string sort is precisely what puts "10" ahead of "2", so the instances have to be compared as numbers. CompareInstances tries int.TryParse on both sides. When both parse and differ, the numeric values decide. When only one parses, the number comes first. In every other case the order falls back to string.CompareOrdinal, which gives a fixed result that does not depend on the user's culture.

That fallback also covers "01" beside "1". They parse to the same value but are different keys, so they must remain two entries, and the ordinal comparison puts "01" first every time. A mixed OSD list such as "osd_main", "osd_3" and "osd_12" gives "-1", "main", "3", "12" under the present loop, and "-1", "3", "12", "main" afterwards. A run of digits too large for an int fails to parse and is treated as text, which places it after the numbers but does not lose it.

The none choice stays outside the sort. It is written to the result before any instance, so it does not depend on "-1" happening to be the smallest number. If a component ever had the instance "-1", its label would replace the none label, as it does in the present loops, because the result is still filled by key assignment. I see no reason to alter that here. The literal now gets a name, NONE_INSTANCE, because the helper needs to state what the value means; the value itself is unchanged, since it is what the stored parameter uses for no selection.

The type handed over remains Dictionary<string, string>. Its documentation does not promise an enumeration order, but a dictionary that is only filled and never has a key removed enumerates in insertion order in practice, and the present code already leans on that to show none first. Switching to a sorted dictionary would mean a different type, and I would have to check what SetPossibleValuesMap accepts. Building a fresh dictionary in the wanted order keeps the call the same.

One thing outside these lines still has to be checked: that SetPossibleValuesMap fills the combo box in the order it enumerates the map and does not apply an order of its own. The care taken to add "-1" first suggests it follows the map. The selection is probably matched by key, in which case moving an entry does not change which one is selected for a tile.

Absent and empty lists keep their current meaning. When ComponentNames returns null for one kind, that element keeps the map it had, and the other is still updated. When it returns an empty array, the helper produces a map holding only the none entry, as the loops do today. The name lookup still happens once per component and in arrival order, so an attribute that fails to resolve fails at the same component as before.

The display output screen creates one of these tile controls per tile component name and keeps them in a dictionary, so the reordering applies to every tile alike. The constructor signature and the parameter names it registers do not move, and that screen needs no change. The file's header comment describes how the maps are rebuilt, so it should state the order as well, since that is now something the class guarantees.

A test should feed instances 1, 10 and 2 and expect "-1", "1", "2", "10" from both the data source and the OSD list, so that the two cannot drift apart. A second case should mix a text instance with numbers and expect the text last. A third should pass two component names with the same instance and check that the later label survives. Finally, an empty list should yield only the none choice, and a null list should leave the earlier map untouched.

@@ -2,7 +2,8 @@
  * Edits which data source and which OSD one tile uses, and shows the tile's cell within a layout
  * diagram. The constructor registers two combo boxes with the configuration controller under the
  * tile's ".datasource" and ".osd" parameters. Each parameter retrieval rebuilds the value-to-label
- * maps for both registrations, with "-1" standing for none. Setting TileLayout shows only the
+ * maps for both registrations, with "-1" standing for none. The none choice is listed first and
+ * the instances follow in ascending numeric order. Setting TileLayout shows only the
  * layout grid whose Tag matches and highlights the cell whose Tag matches a piece of the tile's
  * component name.
  */
@@ -17,6 +18,11 @@
 {
     public partial class ConfigDisplayOutputTile : UserControl
     {
+        /// <summary>
+        /// Parameter value that stands for "no data source" or "no OSD".
+        /// </summary>
+        private const string NONE_INSTANCE = "-1";
+
         private string m_TileComponent;
         private IonAPIConfigUIElement m_SelectedDataSourceUIElem;
         private IonAPIConfigUIElement m_SelectedOsdUIElem;
@@ -83,6 +89,57 @@
         private Brush m_NormalBrush = new SolidColorBrush(Colors.White);
         private Brush m_HighlightedBrush = new SolidColorBrush(Colors.LightGray);
 
+        /// <summary>
+        /// Builds the value-to-label map for one combo box: the none choice first, then one
+        /// choice per component instance in the order given by CompareInstances.
+        /// </summary>
+        private static Dictionary<string, string> BuildInstanceMap(IonAPIResult_Paramlist paramlist,
+                                                                   string[] components,
+                                                                   string noneLabel,
+                                                                   string unnamedFormat,
+                                                                   string namedFormat)
+        {
+            Dictionary<string, string> labels = new Dictionary<string, string>();
+            foreach (string component in components)
+            {
+                // Keys are the instance strings from parts[1]. Two names with the same
+                // instance write to the same key, and the later one wins.
+                string[] parts = component.Split(new Char[] { '_', ':' });
+                string name = paramlist.Attribute(component + ".name").Value;
+                if (String.IsNullOrWhiteSpace(name))
+                    labels[parts[1]] = string.Format(unnamedFormat, parts[1]);
+                else
+                    labels[parts[1]] = string.Format(namedFormat, parts[1], name);
+            }
+
+            List<string> instances = new List<string>(labels.Keys);
+            instances.Sort(CompareInstances);
+
+            // The none choice is added first so it is always offered, even without components.
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            map[NONE_INSTANCE] = noneLabel;
+            foreach (string instance in instances)
+                map[instance] = labels[instance];
+            return map;
+        }
+
+        /// <summary>
+        /// Orders numeric instances by value and puts them before non-numeric ones. Everything
+        /// else, including equal values such as "01" and "1", is ordered as plain text.
+        /// </summary>
+        private static int CompareInstances(string a, string b)
+        {
+            int numberA, numberB;
+            bool isNumberA = int.TryParse(a, out numberA);
+            bool isNumberB = int.TryParse(b, out numberB);
+
+            if (isNumberA != isNumberB)
+                return isNumberA ? -1 : 1;
+            if (isNumberA && numberA != numberB)
+                return numberA.CompareTo(numberB);
+            return string.CompareOrdinal(a, b);
+        }
+
         void Configuration_ConfigParamsRetrieved(IonAPIResult result)
         {
             IonAPIResult_Paramlist paramlist = result as IonAPIResult_Paramlist;
@@ -92,44 +149,23 @@
                 string[] dataSources = paramlist.ComponentNames("datasource_", true);
                 if (dataSources != null)
                 {
-                    Dictionary<string, string> map = new Dictionary<string, string>();
-                    // "-1" is added first so the none choice is always offered, even when no data
-                    // sources exist.
-                    map["-1"] = SilverIon.Resources.Strings.DATASOURCE_NONE;
-                    for (int i = 0; i < dataSources.Length; i++)
-                    {
-                        // Keys are the instance strings from parts[1]. Two names with the same
-                        // instance write to the same key, and the later one wins.
-                        string[] parts = dataSources[i].Split(new Char[] { '_', ':' });
-                        string name = paramlist.Attribute(dataSources[i] + ".name").Value;
-                        if (String.IsNullOrWhiteSpace(name))
-                            map[parts[1]] = string.Format(SilverIon.Resources.Strings.DATASOURCE_X, parts[1]);
-                        else
-                            map[parts[1]] = string.Format(SilverIon.Resources.Strings.DATASOURCE_NAME_X, parts[1], name);
-                    }
                     // Each retrieval replaces the previous map as a whole.
-                    m_SelectedDataSourceUIElem.SetPossibleValuesMap(map);
+                    m_SelectedDataSourceUIElem.SetPossibleValuesMap(BuildInstanceMap(paramlist, dataSources,
+                                                                    SilverIon.Resources.Strings.DATASOURCE_NONE,
+                                                                    SilverIon.Resources.Strings.DATASOURCE_X,
+                                                                    SilverIon.Resources.Strings.DATASOURCE_NAME_X));
                 }
 
                 //OSD
                 string[] osdDevices = paramlist.ComponentNames("osd_", true);
                 if (osdDevices != null)
                 {
-                    Dictionary<string, string> map = new Dictionary<string, string>();
-                    // As with data sources, "-1" maps to the none label for OSD.
-                    map["-1"] = SilverIon.Resources.Strings.OSD_NONE;
-                    for (int i = 0; i < osdDevices.Length; i++)
-                    {
-                        string[] parts = osdDevices[i].Split(new Char[] { '_', ':' });
-                        string name = paramlist.Attribute(osdDevices[i] + ".name").Value;
-                        if (String.IsNullOrWhiteSpace(name))
-                            map[parts[1]] = string.Format(SilverIon.Resources.Strings.OSD_X, parts[1]);
-                        else
-                            map[parts[1]] = string.Format(SilverIon.Resources.Strings.OSD_NAME_X, parts[1], name);
-                    }
                     // The OSD map is set independently, so one map can be updated while the
                     // other's list is null.
-                    m_SelectedOsdUIElem.SetPossibleValuesMap(map);
+                    m_SelectedOsdUIElem.SetPossibleValuesMap(BuildInstanceMap(paramlist, osdDevices,
+                                                             SilverIon.Resources.Strings.OSD_NONE,
+                                                             SilverIon.Resources.Strings.OSD_X,
+                                                             SilverIon.Resources.Strings.OSD_NAME_X));
                 }
             }
         }
